When the KSeF confirmation check on the sales document card does not come back as a clear approval, nothing is recorded. A failed API call, a denial from the server and an empty answer all leave no trace, so support cannot tell them apart afterwards. Each of these outcomes should be logged with the document it concerns, while what the user sees stays exactly as it is.

CheckAsync asks the print check endpoint about one document and hands the answer straight back. If the call throws an ApiException, the catch block turns it into a PrintCheckDto whose first argument is false, carrying the error's code and message. That is a sensible choice for the page, since the document load can finish, but the exception object is dropped there. From then on a server fault has the same shape as a real business refusal. The method's return type also allows null, and a null answer passes through without comment.

Take a document with id X whose check call fails with an ApiException. Today the method returns a denial with that error's code and message, and no record exists that a call failed. With the change it returns the same denial, and a warning is written with the exception attached, the id X and the error code. If the server answers normally with Allowed false, the same object is returned as now, and an information entry gives X and the Reason. An approval is returned silently, because it needs no explaining.

I separate the levels on purpose. A refusal answered by the server is an expected outcome, so information is enough. A failed call or an empty answer means that something did not work, so both are warnings. The empty case deserves its own entry because a null carries no reason that anyone could read later. I could log in the place that stores the result instead, but by then the exception is gone and only its code and message are left, so the catch block is the right spot. I also keep catching only ApiException; other exception types still propagate, and widening the catch just to log them would change behaviour.

One detail matters for the accuracy of the entries. Id is a component parameter and can change while the request is pending, if the user moves on to another document. Reading it after the await could put the wrong document in the log, so I copy it into a local before the call and use that copy for both the address and the messages. The address is still built from the value Id has when the method starts. The result variable gets the explicit type PrintCheckDto? so that matching against null is plainly legitimate.

The component needs a logger, injected the same way as IPrintService, plus the logging namespace import. Blazor hosts register generic loggers by default, so this probably needs no setup, though a test host that builds its own services has to supply one. A test should pin down four cases: an ApiException gives one warning with the exception and the unchanged denial, a server denial gives one information entry, a null gives one warning and still returns null, and an approval writes nothing.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Buttons;
 using PrileNix.Contracts.Client;
 using PrileNix.Contracts.Client.Navigation;
@@ -47,6 +48,12 @@
 
     [Inject]
     private IPrintService Print { get; set; } = default!;
+
+    /// <summary>
+    /// Records why the KSeF confirmation print was not approved.
+    /// </summary>
+    [Inject]
+    private ILogger<DocumentCard> DocumentLogger { get; set; } = default!;
 
     /// <summary>
     /// Stays null when the document is not eligible for the KSeF confirmation, so neither the
@@ -126,19 +133,39 @@
 
     /// <summary>
     /// Sprawdza, czy wydruk potwierdzenia KSeF jest dozwolony; błąd API zamienia na odmowę
-    /// z kodem i komunikatem błędu.
+    /// z kodem i komunikatem błędu. Każdy wynik inny niż zgoda trafia do logu.
     /// </summary>
     private async Task<PrintCheckDto?> CheckAsync()
     {
+        // Id may change while the request is pending, so the log entries use the checked value.
+        var documentId = Id;
         try
         {
             // For example, Id X is checked at api/print/ksef.confirmation/X/check.
-            return await Api.GetAsync<PrintCheckDto>($"api/print/ksef.confirmation/{Id}/check");
+            PrintCheckDto? check = await Api.GetAsync<PrintCheckDto>($"api/print/ksef.confirmation/{documentId}/check");
+            switch (check)
+            {
+                case null:
+                    DocumentLogger.LogWarning(
+                        "KSeF confirmation print check for document {DocumentId} returned no result", documentId);
+                    break;
+                // A denial answered by the server is an expected outcome, not a fault.
+                case { Allowed: false } denied:
+                    DocumentLogger.LogInformation(
+                        "KSeF confirmation print denied for document {DocumentId}: {Reason}",
+                        documentId, denied.Reason);
+                    break;
+            }
+
+            return check;
         }
         catch (ApiException e)
         {
             // Catching here lets the document load finish with a denial shown instead of failing.
             // Other exception types still propagate.
+            DocumentLogger.LogWarning(e,
+                "KSeF confirmation print check failed for document {DocumentId} with code {ErrorCode}",
+                documentId, e.Error.Code);
             return new PrintCheckDto(false, e.Error.Code, e.Error.Message);
         }
     }
